The tests for member payment, upload and download repeat the same window handling. Taking payment on an open cash screen, with prompts answered while the dialog is up, is written out three times, and only one copy explains why the nesting matters. Opening the main window and pressing a title-bar button is written out twice. Each sequence should exist in one place, so that the tests show only what is tendered, pressed and expected, and a change to the checkout or title bar is followed once. Every scenario, value and assertion must stay as it is, and the opening description should match.

The same two pieces of window plumbing recur across these tests. The first takes a payment: it registers a handler for FrmPayment through Modal, and inside that scope runs Answering around a press of btnPayment. The shared sale routine does this at its end, and the voucher test does it twice more with its own handlers. The second is the title-bar press: create FrmMain, show it, and run Answering around a press of a button found under titlebarpanle. The upload and download tests differ there only in the button name.

The repetition matters because the nesting carries meaning. The handler and the answering loop both have to be alive while the button is pressed, otherwise a prompt raised from inside the payment dialog has nobody to answer it. That explanation stands beside one copy only. Someone reading the voucher test sees the same structure with no reason given, and could easily reorder it or leave half of it out when writing another case.

I want one routine that takes a screen which is already open plus the payment action, and one that takes the name of a title-bar button. TakePayment holds the Modal scope, the answering and the btnPayment press, and the comment about both staying active moves with them. PressTitleBar holds the main window's lifetime, the Show call and the answered press. Both sit directly after the sale routine, which becomes the first user of TakePayment.

The obvious alternative is to push the voucher test through the existing sale routine. That does not fit: the test attempts payment twice on the same screen, with assertions between the attempts, and the point is that a refused sale can be paid again without starting over. A routine that owns the screen would lose that. So the piece to share is the smaller one, which leaves the screen's lifetime with the caller and only handles the dialog.

I also considered a single routine covering any dialog and any button, with the dialog type as a type parameter. It would need a constraint that agrees with the one on Modal, and each call would have to spell out both the type and the button. Three payments through FrmPayment and two presses without a dialog handler are better served by two plainly named routines. The screen parameter is a Control, since all the routine does with it is look up a button by name, and that lets the sale routine and the voucher test pass whatever kind of cash screen they hold.

The voucher test is the best example to trace. At present its first attempt tenders 2 for DY1 and 13.5 in cash, then presses btnCancel; the test expects tips to hold exactly "券面额不符" and no Td_Ls_1 rows. Its second attempt tenders 3 and 12.5. With TakePayment, the first handler is registered, the button is pressed under Answering, and the handler's scope ends before the assertions run, just as the using block ends there now. The second call then registers a fresh handler on the same ls. The amounts, the order and the checks in between are identical.

For the title bar, the upload test now builds the main window, presses btnUpload and disposes the window before it asserts "上传完成：1 张单据". Calling PressTitleBar with "btnUpload" does the same in the same order, because the using block lies entirely inside the routine. Download follows the same path with "btnDownload" and still expects "下载完成：支付方式 1 条，商品 2 条，会员 1 条". Neither test uses the main window after the press, so nothing needs to be handed back to the caller.

Failure behaviour deserves a check as well. If the press or the payment action throws, the using blocks still unwind from the inside out: answering ends first, then the Modal scope, and for the title bar the main window after that. An assertion that fails inside a payment action therefore takes the same route as before, with one more frame in the stack trace. That frame names the step, which does no harm.

The description at the top also needs attention. It says each test drives a sale through Sale and Tender, which already passes over the upload and download presses and the voucher test's direct use of the dialog. I extend it to say where payment on an open screen and the title-bar presses live, and keep its remarks on queued answers and on the order of tips. The comment saying that upload is pressed from the title bar can go, since the call now says so itself.

No new case is called for, because the existing ones pin what could go wrong: the refused and repeated voucher payment covers two calls on one screen, and the two transfer messages cover both title-bar buttons. What I must hold to is that no expected value, message or row count moves. Both routines stay private to this class, so other test classes are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Runs member, coupon, voucher, time-card, scan-pay and sync flows against a live head-office
  * stub, and checks both the local bills and the stub's JSON state. Each test starts the stub when
- * it needs it and drives a sale through Sale and Tender. Answering fills the password and code
- * prompts and records message boxes while the modal payment dialog is open. Answers are queued
- * before the button that raises their prompt, and tips collects every message in order so a test
- * can assert the whole sequence.
+ * it needs it and drives a sale through Sale and Tender. TakePayment pays on a screen that is
+ * already open, and PressTitleBar runs upload and download from the main window. Answering fills
+ * the password and code prompts and records message boxes while the modal payment dialog is open.
+ * Answers are queued before the button that raises their prompt, and tips collects every message
+ * in order so a test can assert the whole sequence.
  */
 using DAL;
 using Model;
@@ -125,12 +126,32 @@
                         Press(Find(ls, "btnMember"));
                     }
                 }
-                // The payment handler and Answering both stay active across the press, so prompts
-                // raised from inside the payment dialog are answered too.
-                using (Modal<FrmPayment>(pay))
-                {
-                    Answering(() => Press(Find(ls, "btnPayment")));
-                }
+                TakePayment(ls, pay);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的收银界面 screen 上结账，在收款窗口中 pay
+        /// </summary>
+        private void TakePayment(Control screen, Action<FrmPayment> pay)
+        {
+            // The payment handler and Answering both stay active across the press, so prompts
+            // raised from inside the payment dialog are answered too.
+            using (Modal<FrmPayment>(pay))
+            {
+                Answering(() => Press(Find(screen, "btnPayment")));
+            }
+        }
+
+        /// <summary>
+        /// 打开主窗口，按标题栏上的 button，提示记入 tips
+        /// </summary>
+        private void PressTitleBar(string button)
+        {
+            using (FrmMain main = new FrmMain())
+            {
+                main.Show();
+                Answering(() => Press(Find(main.titlebarpanle, button)));
             }
         }
 
@@ -284,17 +305,11 @@
                 Scan(ls, "6902");
                 // A voucher entered at 2 against its face value of 3 is refused, and the dialog is
                 // then cancelled.
-                using (Modal<FrmPayment>(f => { Tender(f, "dy", "2", "DY1"); Tender(f, "cash", "13.5"); Press(Find(f, "btnCancel")); }))
-                {
-                    Answering(() => Press(Find(ls, "btnPayment")));
-                }
+                TakePayment(ls, f => { Tender(f, "dy", "2", "DY1"); Tender(f, "cash", "13.5"); Press(Find(f, "btnCancel")); });
                 Assert.Equal(new[] { "券面额不符" }, tips);
                 Assert.Empty(Rows<Td_Ls_1>("1=1"));
                 // Second attempt on the same screen, with the correct face value.
-                using (Modal<FrmPayment>(f => { Tender(f, "dy", "3", "DY1"); Tender(f, "cash", "12.5"); }))
-                {
-                    Answering(() => Press(Find(ls, "btnPayment")));
-                }
+                TakePayment(ls, f => { Tender(f, "dy", "3", "DY1"); Tender(f, "cash", "12.5"); });
             }
 
             Td_Ls_1 head = Bill();
@@ -376,12 +391,7 @@
             Assert.Equal(1, Queued());
 
             headOffice.Start();
-            using (FrmMain main = new FrmMain())
-            {
-                main.Show();
-                // Upload is pressed from the main window's title bar.
-                Answering(() => Press(Find(main.titlebarpanle, "btnUpload")));
-            }
+            PressTitleBar("btnUpload");
 
             Assert.Equal(new[] { "上传完成：1 张单据" }, tips);
             Assert.Equal(0, Queued());
@@ -401,11 +411,7 @@
         public void DownloadTakesTheHeadOfficeMasterDataIntoTheStore()
         {
             headOffice.Start();
-            using (FrmMain main = new FrmMain())
-            {
-                main.Show();
-                Answering(() => Press(Find(main.titlebarpanle, "btnDownload")));
-            }
+            PressTitleBar("btnDownload");
 
             // The counts match the master section of the seed.
             Assert.Equal(new[] { "下载完成：支付方式 1 条，商品 2 条，会员 1 条" }, tips);
